Running a single check set in the automation handler repeats itself. The Excel and HTML exports each carry their own copy of the same logging, options and error handling, and the check set is loaded by an identical call in both the attached and non-attached branches. A later adjustment to one copy can easily miss the other, and the two kinds of run would drift apart. Please state each of these steps once. Log messages, export locations, the order of steps and the way failures are handled must all stay exactly as they are now.

Two pieces of the method that runs one check set are written twice. The first is the export step. The Excel branch logs where it is going, builds an ExportOptions with a location and ExportLists set to true, calls the exporter inside a try, and logs any exception. The HTML branch does precisely the same with a different exporter, a different location and the word HTML in place of Excel.

The second is the loading of the check set. The attached branch calls _checkSetService.GetCheckSet(checkSetPath) and then applies saved run state, while the else branch consists of nothing but that same call. Because both branches assign the variable, it has to be declared up front without a value, and a reader has to compare the two arms to discover that the load itself does not depend on which arm is taken.

Neither copy is wrong today, so this is a matter of upkeep. If somebody decides that ExportLists should be configurable, or that a failed export should be worded differently, they have to find both blocks. The rule that an export failure is swallowed is also explained only beside the Excel block, although the HTML block follows it just as strictly. One home for the behaviour gives that explanation one home too.

For the exports I want a private method, RunExport, that takes the format name, the location and a delegate that performs the export. The format name fills the only gap in the two messages: "Exporting Excel to " and "Exporting HTML to " differ in one word, and so do "Error in Excel export: " and "Error in HTML export: ". The options object is built inside the method's try, which is where both branches build it now.

The obvious alternative is to hand over the exporter and the report as two parameters. That works, but it makes the helper spell out the report's type in its signature, when all it does with the report is pass it along. An Action<ExportOptions> lets each branch say which exporter receives which report in one short lambda, and the helper deals only with location, options and logging. The lambda just captures report and runs immediately, so there is no question of late evaluation.

I considered going further and pulling the path building into the helper as well. The two branches really do differ there: Excel joins a directory with a file name, a date and ".xlsx", while HTML makes a folder named by the date. They also have their own InvalidOperationException cases. Those throws sit outside the try today, and they must stay outside, otherwise a missing HTML folder would turn into a logged message instead of ending the check set. So path work stays in the branches and only a finished location reaches RunExport.

Take an Excel run where dir is C:\out, name is Tower and date is 2024-05-03 9_04_07. At present file becomes C:\out\Tower 2024-05-03 9_04_07.xlsx, the log gets "Exporting Excel to C:\out\Tower 2024-05-03 9_04_07.xlsx", and the exporter receives options with that location and ExportLists true. Under the new shape, RunExport is called with "Excel" and the same string, so the message and the options come out identical.

If that Excel exporter throws, the present code logs "Error in Excel export: " followed by the exception and falls through to the check on ExportHtml. In the new code the catch inside RunExport logs the same prefix and returns normally, so the HTML check is still reached. The one visible trace is in the exception text itself: its stack trace may include frames for the lambda and the helper. I accept that, since the wording around it is unchanged and nothing sensible should depend on frame names.

For loading, the clean order is to settle the path, load once, then apply saved state when the run is attached. The attached branch keeps its early return for a document with no stored path, so that case still never reaches the load. After the branch closes there is one GetCheckSet call, whichever way checkSetPath was obtained, and the variable is declared at the point where it gets its value.

With a non-attached run whose CheckSetPath is C:\sets\basic.xml, the present code goes straight to the else arm and loads that path. The new code skips the attached block, loads the same path and leaves the check set alone. With an attached run whose document stores C:\sets\site.xml, both versions load that stored path and then look for run state in the document. So each kind of run makes one load, with the same argument as before.

This does mean testing IsAttachedCheckSet twice, once for the path and once for the state. I thought about a helper that returns a null check set to mean "skip this run", which would avoid the second test. It would also mix up "no stored path" with a service that hands back null, and the latter is currently passed on towards the runner in a non-attached run. Two plain conditions are easier to trust than a sentinel with two meanings.

The run state lookup becomes ApplySavedRunState, which creates the RunStateRepository, reads the state and applies it only when it is not null. It needs no fields, so it can be static. Keeping it out of the main method leaves that method reading as a sequence of steps, and the remark about saved state moves onto the helper. I keep the declared type of the local as CheckSet, so what is passed to the helper and to the later run is typed as it is now.

Nothing on the outside has to move. The application and the automation test build the handler through its constructor, with the Excel exporter given before the HTML one, and the test starts it with RunAutomation. Both new methods are private, and each branch still names its own exporter field, so the pairing of exporter and format is preserved. The one slip to guard against is pairing "HTML" with the Excel exporter or the reverse, which would compile happily because both exporters can be called the same way.

A test worth having would use two recording exporters and a logger that collects lines. It should pin the location and ExportLists value each exporter receives, both "Exporting" messages, and that an Excel exporter that throws leaves the HTML export running. For loading, it should pin that a non-attached run uses its configured path and an attached one the stored path, each loaded exactly once. Such a test needs a live document, so it probably belongs beside the existing automation test rather than in a plain unit suite.

@@ -149,7 +149,8 @@
                 throw new ArgumentNullException(nameof(doc));
 
             var checkSetPath = checkSetRun.CheckSetPath;
-            CheckSet checkSet;
+            // An attached run replaces the configured path with the one stored in the document. The
+            // check set is then loaded the same way for both kinds of run.
             if (checkSetRun.IsAttachedCheckSet)
             {
                 _log.LogLine("Check set is attached, getting attached check set");
@@ -162,21 +163,13 @@
                     // report or exporting, and RunSingleModel moves on to the next check set.
                     return;
                 }
-
-                checkSet = _checkSetService.GetCheckSet(checkSetPath);
-                var runStateRepo = new RunStateRepository(doc);
-                var state = runStateRepo.GetRunState();
-                // Run state saved in the model, when present, is applied to the loaded check set
-                // before the run. Non-attached runs skip this step.
-                if (state != null)
-                {
-                    ModelChecker.API.Utility.SetCheckSetFromRunState(checkSet, state);
-                }
-            }
-            else
-            {
-                checkSet = _checkSetService.GetCheckSet(checkSetPath);
-
+            }
+
+            CheckSet checkSet = _checkSetService.GetCheckSet(checkSetPath);
+            // Non-attached runs use the check set exactly as it was loaded.
+            if (checkSetRun.IsAttachedCheckSet)
+            {
+                ApplySavedRunState(checkSet, doc);
             }
 
             var checkRunner = new DocCheckRunner(doc, _revitIniService);
@@ -212,22 +205,7 @@
                 if (dir == null)
                     throw new InvalidOperationException("Directory could not be determined from given path");
                 var file = Path.Combine(dir, name + " " + date + ".xlsx");
-                _log.LogLine("Exporting Excel to " + file);
-
-                // Export failures are logged and swallowed, so the HTML export and the remaining
-                // check sets still run.
-                try
-                {
-                    _excelExporter.Export(report, new ExportOptions()
-                    {
-                        ExportLocation = file,
-                        ExportLists = true
-                    });
-                }
-                catch (Exception e)
-                {
-                    _log.LogLine($"Error in Excel export: {e}");
-                }
+                RunExport("Excel", file, options => _excelExporter.Export(report, options));
             }
 
             if (checkSetRun.ExportHtml)
@@ -238,23 +216,48 @@
                 var htmlFolder = checkSetRun.HtmlExportFolder ??
                            throw new InvalidOperationException("HTML folder was not set when trying to export");
                 var dir = Path.Combine(htmlFolder, date);
-                _log.LogLine("Exporting HTML to " + dir);
-
-                try
-                {
-                    _htmlExporter.Export(report, new ExportOptions()
-                    {
-                        ExportLocation = dir,
-                        ExportLists = true
-                    });
-                }
-                catch (Exception e)
-                {
-                    _log.LogLine($"Error in HTML export: {e}");
-                }
+                RunExport("HTML", dir, options => _htmlExporter.Export(report, options));
             }
 
             _log.LogLine("Completed Check Set");
+        }
+
+        /// <summary>
+        /// Applies the run state saved in the model, when present, to the loaded check set
+        /// </summary>
+        private static void ApplySavedRunState(CheckSet checkSet, Autodesk.Revit.DB.Document doc)
+        {
+            var runStateRepo = new RunStateRepository(doc);
+            var state = runStateRepo.GetRunState();
+            if (state != null)
+            {
+                ModelChecker.API.Utility.SetCheckSetFromRunState(checkSet, state);
+            }
+        }
+
+        /// <summary>
+        /// Runs one export of a report. A failure is logged and swallowed, so any other export and
+        /// the remaining check sets still run.
+        /// </summary>
+        /// <param name="format">Name of the output format, as written to the run log</param>
+        /// <param name="location">File or folder the export is written to</param>
+        /// <param name="export">Exports the report using the options passed to it</param>
+        private void RunExport(string format, string location, Action<ExportOptions> export)
+        {
+            _log.LogLine($"Exporting {format} to {location}");
+
+            try
+            {
+                export(new ExportOptions()
+                {
+                    ExportLocation = location,
+                    ExportLists = true
+                });
+            }
+            catch (Exception e)
+            {
+                _log.LogLine($"Error in {format} export: {e}");
+            }
         }
     }
 }
